DamagePopup ends its life in two places, and both carry their own copy of the same teardown: notify OnFinished, drop the manager entry, then despawn to the pool or destroy the object. The float and fade lengths (0.45s and 0.7s) are also written out twice as separate locals. Any change to teardown or timing has to be made in both spots, and missing one would make a restarted popup behave differently from a fresh one. Consolidate this so there is one source for the teardown and the two durations. Timings and behaviour stay exactly as they are.

The popup builds a DOTween sequence in two places. PlaySpawnAnimation builds the whole life of the popup: pop and jump together, a callback that sets _appearanceDone, a float of 0.2 units, then a fade with a 0.6 unit rise. RestartFloatAndFade kills that sequence when a new hit arrives after the appearance has finished. It then builds a shorter one: an optional delay, the same float, and the same fade with the same rise. Both sequences end with an OnComplete lambda, and the two lambdas are the same statement for statement. Each invokes OnFinished with _targetId, calls UnregisterPopup on the manager with _currentTargetId inside an empty try/catch, and then either despawns through PoolManager or destroys the game object.

Each method also declares its own floatDuration = 0.45f and fadeDuration = 0.7f. These numbers are not independent per method. The AddAmount comment works out the lifetime after a hit as 0.5 + 0.45 + 0.7, and the PlaySpawnAnimation summary gives its timeline in the same numbers. So the durations are one setting that happens to be spelled out twice.

The real risk is drift. If someone adds a step to the teardown, such as resetting state before returning to the pool, or changes what gets unregistered, and edits only one lambda, then popups that were refreshed by a hit end differently from popups that were not. The difference would only show when damage stacks on a target after the first pop, which is the hardest case to notice by eye. The same applies to tuning the float or fade length in only one method.

I want to move the teardown into one private method and pass it to OnComplete as a method group in both sequences. OnComplete takes a TweenCallback, which is a parameterless void delegate, so a parameterless void method converts to it directly. The lambdas captured nothing beyond this, so nothing about what they read changes. The comments that explained the double unregister and the no-pool destroy path move into the method unchanged, because they are still true there. For the durations I plan two private constants next to the other fields, used wherever the locals were. popDuration and jumpDuration stay local to PlaySpawnAnimation because only it uses them.

The code itself suggests a bigger step: pull the whole float, fade and rise chain into one helper that takes the sequence to append to. I am not doing that here, because the two chains are not actually identical. In PlaySpawnAnimation the 0.6 rise is joined after the if/else, so it runs alongside the AppendInterval when there is no text mesh. In RestartFloatAndFade the rise join sits inside the _textMesh != null branch, so a mesh-less restart waits without rising. One shared helper would have to pick one of those behaviours, which changes what a mesh-less popup does, and the task is a pure consolidation. Unifying that branch is a separate decision. Keeping the two chains and only sharing their numbers and their ending keeps every visible motion the same.

Some examples with values. A single hit that never gets stacked runs pop and jump to 0.4s, the float to 0.85s, and the fade to 1.55s. OnComplete then fires and the popup goes back to the pool if PoolManager.Instance exists. Before and after the change that is the same 0.45 and 0.7 seconds, now read from constants, and the same teardown, now reached through the method. A second hit after _appearanceDone is true calls RestartFloatAndFade(0.5f). That gives 0.5s of interval, 0.45s of float and 0.7s of fade, so the popup disappears 1.65s after that hit, as the AddAmount comment says, and then runs the same teardown. A hit during the pop appends a callback to the live sequence, and that callback later calls RestartFloatAndFade. That path is untouched because it only reaches the new sequence through the restart.

Edge cases to consider. Since teardown is a method of the instance, it reads _targetId and _currentTargetId when it runs, not when the sequence is built. The lambdas did the same, because they captured this rather than copies of the fields, so a Setup that reassigns the ids behaves identically. Killing a sequence with Kill() does not fire OnComplete in DOTween by default, so OnSpawn, OnDespawn, Setup and the restart still prevent a stale teardown just as before. The empty catch around UnregisterPopup stays as it is.

Nothing outside the file needs to change. OnFinished, Setup and AddAmount keep their names and signatures. DamagePopupManager probably only calls GetComponent, Setup and AddAmount and subscribes to OnFinished, so it still compiles and gets the same callbacks in the same order. The AddAmount comment and the PlaySpawnAnimation summary still state the right numbers, because the constants hold exactly the values those comments use.

A test should check that a popup ending through the spawn sequence and one ending through a restart each produce exactly one OnFinished call carrying the target id, one UnregisterPopup call with the current target id, and one despawn, or one destroy when there is no pool. It should also measure that a restart after the appearance is done still finishes 1.65s after the hit and a plain spawn at 1.55s, so that the shared durations are pinned.

@@ -20,6 +20,11 @@
     /// </summary>
     private Sequence _sequence;
     private Tween _scaleTween;
+
+    // Float and fade lengths shared by the spawn animation and every restart after a new hit.
+    private const float FloatDuration = 0.45f;
+    private const float FadeDuration = 0.7f;
+
     public System.Action<int> OnFinished;
 
     private void OnValidate()
@@ -144,8 +149,6 @@
 
         float popDuration = 0.25f;
         float jumpDuration = 0.4f;
-        float floatDuration = 0.45f;
-        float fadeDuration = 0.7f;
 
         // Random horizontal offset for natural feel
         float xOffset = Random.Range(-0.3f, 0.3f);
@@ -174,7 +177,7 @@
 
         // 3) Floating - Float upward
         _sequence.Append(
-            transform.DOMoveY(0.2f, floatDuration)
+            transform.DOMoveY(0.2f, FloatDuration)
                      .SetRelative()
                      .SetEase(Ease.Linear)
         );
@@ -182,38 +185,23 @@
         // Then fade out
         if (_textMesh != null)
         {
-            _sequence.Append(_textMesh.DOFade(0f, fadeDuration));
+            _sequence.Append(_textMesh.DOFade(0f, FadeDuration));
         }
         else
         {
             // If no mesh, just wait for the fade's duration
-            _sequence.AppendInterval(fadeDuration);
+            _sequence.AppendInterval(FadeDuration);
         }
 
         // Keep moving upward while fading
         _sequence.Join(
-            transform.DOMoveY(0.6f, fadeDuration)
+            transform.DOMoveY(0.6f, FadeDuration)
                      .SetRelative()
                      .SetEase(Ease.InQuad)
         );
 
         // Callback when finished
-        _sequence.OnComplete(() =>
-        {
-            OnFinished?.Invoke(_targetId);
-            // OnFinished, through the manager, and this call remove the same entry; removing a
-            // missing key does nothing.
-            try { DamagePopupManager.Instance?.UnregisterPopup(_currentTargetId); } catch { }
-            if (PoolManager.Instance != null)
-            {
-                // Without a pool the object is destroyed instead of reused.
-                PoolManager.Instance.Despawn(gameObject);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-        });
+        _sequence.OnComplete(FinishAndDespawn);
     }
 
     /// <summary>
@@ -225,9 +213,6 @@
         // Kill any existing sequence first so the float+fade restarts cleanly.
         _sequence?.Kill();
 
-        float floatDuration = 0.45f;
-        float fadeDuration = 0.7f;
-
         // Start fresh sequence to ensure sequence completion callback is attached
         _sequence = DOTween.Sequence();
 
@@ -245,7 +230,7 @@
 
         // Float up
         _sequence.Append(
-            transform.DOMoveY(0.2f, floatDuration)
+            transform.DOMoveY(0.2f, FloatDuration)
                      .SetRelative()
                      .SetEase(Ease.Linear)
         );
@@ -253,31 +238,40 @@
         // Then fade out while moving further up
         if (_textMesh != null)
         {
-            _sequence.Append(_textMesh.DOFade(0f, fadeDuration));
+            _sequence.Append(_textMesh.DOFade(0f, FadeDuration));
             _sequence.Join(
-                transform.DOMoveY(0.6f, fadeDuration)
+                transform.DOMoveY(0.6f, FadeDuration)
                          .SetRelative()
                          .SetEase(Ease.InQuad)
             );
         }
         else
         {
-            _sequence.AppendInterval(fadeDuration);
+            _sequence.AppendInterval(FadeDuration);
         }
 
         // Callback when finished
-        _sequence.OnComplete(() =>
-        {
-            OnFinished?.Invoke(_targetId);
-            try { DamagePopupManager.Instance?.UnregisterPopup(_currentTargetId); } catch { }
-            if (PoolManager.Instance != null)
-            {
-                PoolManager.Instance.Despawn(gameObject);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-        });
+        _sequence.OnComplete(FinishAndDespawn);
+    }
+
+    /// <summary>
+    /// End of a popup's life, shared by the spawn sequence and every restarted float and fade:
+    /// notifies listeners, drops the manager entry and returns the object to the pool.
+    /// </summary>
+    private void FinishAndDespawn()
+    {
+        OnFinished?.Invoke(_targetId);
+        // OnFinished, through the manager, and this call remove the same entry; removing a
+        // missing key does nothing.
+        try { DamagePopupManager.Instance?.UnregisterPopup(_currentTargetId); } catch { }
+        if (PoolManager.Instance != null)
+        {
+            // Without a pool the object is destroyed instead of reused.
+            PoolManager.Instance.Despawn(gameObject);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
     }
 }
